When a message is printed to the on-screen console from the main thread while the console is still showing its queued lines, that frame's update fails. The queued lines are kept and shown again on the next frame. Each queued line should appear once, and a message printed in the meantime should appear on the following update. Other threads that print should not wait while lines are being built.

Update takes the lock on m_listReqQueue and keeps it while a foreach over that same list calls Append for every LINE_ENTRY, and it calls Clear only after the loop. The lock keeps other threads out, but C# locks are re-entrant, so it does not stop the thread that already holds it. If anything under Append prints on the main thread, the request goes straight into the list being enumerated. This is a realistic path: the program's log handlers forward messages to PrintLog, PrintWarning and PrintError, and Append probably works on Unity UI objects that can log warnings of their own.

Take a queue holding only "A", where appending "A" causes a warning "W" to be printed. Under the present lines the list becomes A, W during the first pass, and the next step of the enumerator throws InvalidOperationException, even though "A" was the last element. Clear is never reached and neither is m_EntryGrp.Update(), so timed lines do not count down that frame. On the next frame "A" is appended a second time, and if it warns again the queue grows again. With the new lines, "A" is copied to m_listDrain and the queue is emptied before any Append runs. "W" lands in the empty queue, the loop finishes, the entries tick, and "W" is shown on the next Update.

I copy into a second list instead of swapping two list references, because m_listReqQueue is also the lock object. If the field were reassigned, a printing thread could hold a lock on one list while Update locks the other. An index-based for loop would avoid the exception, but it would still hold the lock during all the UI work, and a line that always triggers another message could keep that loop running within a single frame. With a snapshot, such a line costs at most one batch per frame. Keeping m_listDrain as a field avoids allocating a new list for every batch.

The place where m_listDrain is cleared matters. I clear it at the start of Update, not after the loop, so a batch interrupted by an exception from Append cannot be replayed. The consequence is that the lines after the failing one in that batch are lost, where today the whole batch is retried and the lines already shown are duplicated. For a debug console I prefer that to repeating the same failure every frame. Order within a batch is unchanged, since AddRange copies in queue order. The null test on m_listReqQueue inside the lock can go, because locking a null reference would already have thrown.

A test should print from inside an append, for instance through a component on the layout root that reacts to a new child, and check that the first line appears exactly once, that the nested one appears after the next Update, and that neither Update throws. A second check should queue several lines and confirm that they keep their order. An empty queue should still reach m_EntryGrp.Update(), so that fading continues.

@@ -375,6 +375,11 @@
         /// Both the queue and the lock object. It is shared between Print callers and Update.
         /// </summary>
         List<LINE_ENTRY> m_listReqQueue = new List<LINE_ENTRY>(); 
+        /// <summary>
+        /// The batch that Update is appending. Only Update touches it, so it needs no lock, and it
+        /// is kept between frames to reuse its storage.
+        /// </summary>
+        List<LINE_ENTRY> m_listDrain = new List<LINE_ENTRY>();
         void Awake()
         {
             instance = this;
@@ -409,19 +414,23 @@
         }
         void Update()
         {
-            // Append runs while the lock is held, so Print calls made during the drain wait until
-            // it finishes.
+            // Cleared here and not after the loop, so a batch cut short by an exception is never
+            // shown again.
+            m_listDrain.Clear();
+            // Only the copy is made under the lock. Append may itself cause a Print call on this
+            // thread, which the lock would let through, so the queue must not be enumerated then.
             lock(m_listReqQueue)
             {
-                if (m_listReqQueue != null && m_listReqQueue.Count > 0)
-                {
-                    foreach (LINE_ENTRY ln in m_listReqQueue)
-                    {
-                        LINE_ENTRY entry = ln;
-                        Append(entry.m_strContent, entry.m_color, entry.m_bRichText, entry.m_fDuration);
-                    }
+                if (m_listReqQueue.Count > 0)
+                {
+                    m_listDrain.AddRange(m_listReqQueue);
                     m_listReqQueue.Clear();
                 }
+            }
+            // Messages printed from here on stay in the queue until the next Update.
+            foreach (LINE_ENTRY ln in m_listDrain)
+            {
+                Append(ln.m_strContent, ln.m_color, ln.m_bRichText, ln.m_fDuration);
             }
             // Ticked after the drain, so lines appended this frame already count down once.
             m_EntryGrp.Update();
